The device address round-trip checks all sit in one test, so the first mismatch stops everything after it. If an Ethernet address breaks, the run says nothing about serial or GPIB addresses. The address family with a system number is also only checked with no number set (-1), so a number lost on the way back would go unnoticed.

Report Ethernet, serial, system-number and GPIB addresses as separate test results, and also check that a real system number comes back unchanged. Every existing check must stay, though the old combined test name may go.

AnAddressOfEachFamilyIsParsedBackAsItWasMade is a single Fact that declares every out variable at the top and then works through Ethernet, serial, the family with a system number, and GPIB in turn. xUnit ends a test at the first assert that throws, so the order of the blocks decides how much a red run can tell me. The blocks do not need each other: each builds its own address string and parses it back. The only things tying them together are the shared declarations and the method they sit in.

Take the custom Ethernet assert, which expects port 34596. If the parser returned any other port, that assert would throw, and the RS-422/RS-485 case with baud rate 19200 and station 7 just below it would never run. Neither would the GPIB case with bus address 5. The report would show one failure under a name covering every family, and I would have to fix the Ethernet side before learning whether the others are healthy. Once they are separate tests, the same fault fails the Ethernet one only, and the remaining results are still reported.

The second weakness is in what is asserted. The system number is passed as -1 and expected back as -1, and -1 means that none is set. A parser that ignored the field and always answered -1 would satisfy that assert, and so would a builder that never wrote the number. With 2 as a further input, the same faulty parser gives 12345 for the port and -1 for the system number where 2 is expected, so the test fails as it should. The -1 input has to stay, because leaving the number out is a case of its own.

I split by connection medium, four tests in all, and do not give every assert its own method. Within Ethernet and within serial the asserts sit close together and share most of their variables, and cutting finer would mostly multiply declarations. The cost is that an early Ethernet failure can still hide a later Ethernet check, which I accept because the failure then at least points at the right area. Collecting failures inside one big method would keep the single vague name, so I prefer letting the test runner do the separating.

For the system number a Theory with two rows fits better than a second copied pair of parse and assert. Both rows run the same statements, the input doubles as the expected value, and the runner reports -1 and 2 as separate results. The parameter is called systemNumber because the parsed value already lives in a local called system, and the two must stay distinct for the comparison to mean anything. GPIB stays a plain Fact, since its one bus address is already a real value that a constant answer is unlikely to match by chance.

Each test now needs its own locals. The Ethernet one no longer needs parity, baudRate, stop, station or system. The serial one has to declare address itself, because its statements only assign to it and the declaration lives in the Ethernet part. The comment at the top of the file says the out variables are declared once and reused, which stops being true for the file as a whole, so it has to describe reuse within a test instead. The combined test name disappears, which matters only to someone who selects that test by name.

The expected values of all existing asserts stay as they are, so those checks should give the results they give today. The one new expectation is that 2 survives the round trip. I infer that from the -1 convention and from the file's stated aim that every field returns unchanged, so it still has to be confirmed by running it. If that row fails, the fault is probably in the address helper, and the row should stay.

@@ -1,8 +1,8 @@
 /*
  * Builds device address strings with DeviceHelper and parses each back, checking that every field
  * returns unchanged for each connection family: Ethernet Modbus and custom, serial, serial Modbus,
- * DAQWORX and GPIB. The out variables are declared once and reused, so each parse call overwrites
- * what the previous one left.
+ * DAQWORX and GPIB. Each medium is its own test, so a failure in one leaves the rest running. Within
+ * a test the out variables are reused, so each parse call overwrites what the previous one left.
  */
 using MelviRix.Test.Panel.Common;
 using Xunit;
@@ -15,12 +15,12 @@
     public class DeviceHelperTests
     {
         [Fact]
-        public void AnAddressOfEachFamilyIsParsedBackAsItWasMade()
+        public void AnEthernetAddressIsParsedBackAsItWasMade()
         {
             // Each Parse call assigns every out argument it takes, so values seen in one assert
             // never come from an earlier parse.
-            string commType, host, name, parity, option01, option02, option03;
-            int port, addr, interval, timeout, baudRate, stop, station, system;
+            string commType, host, name, option01, option02, option03;
+            int port, addr, interval, timeout;
 
             // a new VZ20X device: the address the server reads it by (its driver's type name and port)
             int vz = DeviceHelper.GetDeviceType("YOKOGAWA-VZ20X");
@@ -40,6 +40,13 @@
                 new object[] { commType, host, port, name, addr, interval, timeout, option01, option02, option03 });
             DeviceHelper.ParseCustomAddress(DeviceHelper.MakeCustomAddress("Ethernet", "10.0.0.6", 34596, "YOKOGAWA-VZ20X"), out commType, out host, out port, out name);
             Assert.Equal(new object[] { "Ethernet", "10.0.0.6", 34596, "YOKOGAWA-VZ20X" }, new object[] { commType, host, port, name });
+        }
+
+        [Fact]
+        public void ASerialAddressIsParsedBackAsItWasMade()
+        {
+            string address, commType, host, name, parity, option01, option02, option03;
+            int port, baudRate, stop, station, addr, interval, timeout;
 
             // serial: RS-422/485 with its station, RS-232C without (-1), Modbus over serial
             address = DeviceHelper.MakeAddress("Serial", "RS-422/RS-485", 3, 19200, "Odd", 2, 7);
@@ -53,10 +60,27 @@
             DeviceHelper.ParseModbusAddress(address, out commType, out host, out port, out baudRate, out parity, out stop, out name, out addr, out interval, out timeout, out option01, out option02, out option03);
             Assert.Equal(new object[] { "Serial", "RS-232C", 2, 38400, "Even", 1, "YOKOGAWA-VZ20X", 4, 2000, 3000, "", "b", "" },
                 new object[] { commType, host, port, baudRate, parity, stop, name, addr, interval, timeout, option01, option02, option03 });
+        }
 
-            // DAQWORX with no system number, GPIB by its bus address
-            DeviceHelper.ParseDAQWORXAddress(DeviceHelper.MakeDAQWORXAddress("Ethernet", "10.0.0.7", 12345, -1), out commType, out host, out port, out system);
-            Assert.Equal(new object[] { "Ethernet", "10.0.0.7", 12345, -1 }, new object[] { commType, host, port, system });
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(2)]
+        public void ASystemNumberIsParsedBackWhetherSetOrNot(int systemNumber)
+        {
+            string commType, host;
+            int port, system;
+
+            // -1 stands for no system number; a real one must come back as itself
+            DeviceHelper.ParseDAQWORXAddress(DeviceHelper.MakeDAQWORXAddress("Ethernet", "10.0.0.7", 12345, systemNumber), out commType, out host, out port, out system);
+            Assert.Equal(new object[] { "Ethernet", "10.0.0.7", 12345, systemNumber }, new object[] { commType, host, port, system });
+        }
+
+        [Fact]
+        public void AGpibAddressIsParsedBackAsItWasMade()
+        {
+            string commType, host;
+            int port;
+
             // For GPIB the host is empty and the bus address travels in the port field, 5 here.
             DeviceHelper.ParseAddress(DeviceHelper.MakeAddress("GPIB", "", 5), out commType, out host, out port);
             Assert.Equal(new object[] { "GPIB", "", 5 }, new object[] { commType, host, port });
